The Wise boss's escape dash can send it into a wall. When its preferred directions are blocked, it takes the last side without checking it, at full speed, even if there is no room at all. A running dash also ignores what happens next: it keeps sliding the boss after a teleport begins, a pillar is raised under it, its state changes or a phase change starts.

The dash should only go where there is free space, be shorter in tight spots, and not happen when the boss is boxed in. It should stop as soon as one of those events takes over. Open-ground dashes must feel exactly as they do now.

The escape has two halves. SpecialEscape decides whether a dash may start and picks a direction, and a block at the end of Update counts the timer down and calls ExecuteMove with a speed curve. Both halves have a gap. The first can pick a direction nobody has checked, and the second never asks whether the dash still makes sense once it is under way.

The direction choice goes like this today. A slash first tries straight away from the player with a 10 unit path check. If that fails, or if the attack is not a slash, the away vector is turned 90° about up and checked over the same length. If that is blocked too, the vector is turned -90° and used as it is, with no check. So the worst placed boss, the one with a wall on two sides, gets the least careful answer.

Take the player at the origin, the boss at (0,0,5) and a slash coming in, with straight back and both flanks blocked within 10 units. The present code ends on (-1,0,0) and dashes at up to 70 into whatever blocks that side. ExecuteMove probably stops at colliders, in which case the boss grinds against the wall for the rest of the 0.2 s. Either way, that is not an escape.

The smallest fix would be to check the -90° path and give up if it is blocked. I don't want to stop there, because it would make the boss stand still in many places where a diagonal is open or where a shorter hop would fit. Corners and arena edges are exactly where a player pushes the boss, so the dash has to cope with partial room and not only with all or nothing.

Instead I try a short ordered list of angles against a short list of lengths: 10, 7.5 and 5 units. The outer loop runs over the lengths, so every angle is tried at full length before any shorter dash is considered. For a slash the angles are 0, 90, -90, then 45 and -45. For other attacks they are 90, -90, 45 and -45. Straight back stays reserved for slashes, as it is now, since backing away from something that flies along that line does not dodge it.

That order matters for keeping the feel of the fight. Whenever one of today's checked directions is clear over 10 units, it is still the first match, and the same goes for -90° when it turns out to be clear. The result only differs when -90° would have been used while blocked. In the example above, if the 45° diagonal is open, the boss now leaves along roughly (0.71, 0, 0.71).

A shorter length has to mean a shorter dash, or the check is pointless. With the current curve, the ramp up contributes a third of its 10 %, the plateau 45 % and the ramp down a third of its 45 %, which makes about 0.633 of 0.2 s at 70, or roughly 8.9 units. That fits inside the 10 unit check with a small margin. Scaling the speed by the found length over 10 keeps that same proportion for the other lengths.

So if only 5 units are free on the -90° side and nothing longer is free anywhere, the scale is 0.5. Halfway through the dash the speed is 35, where today it is 70, and the boss covers about 4.4 units. I scale the speed and leave the duration alone, because the 0.2 s timing probably has to match what the animation and the defending state expect.

If even 5 units are blocked at every angle, the dash does not start and the timer is left untouched. A later attack can then try again straight away. The cost is bounded: at most fifteen path checks for a slash and twelve for anything else, and only when every path before the last one is blocked. On open ground there is still a single check.

The second half is about ending early. The start condition refuses a dash while isTeleporting is true, but Update never looks at it again, so a teleport that begins mid-dash has its destination pushed along the old direction. I test it at each step and drop the dash there. SwitchToWiseState is the other natural place: past the early return it only runs on a real change of state, so cancelling there cannot touch a dash when the same state is requested again.

Two events are not covered by a state change. OpenPillars raises a pillar at the boss's own position when no positions are given, and a running dash would carry the boss off that spot before it gets to use the pillar, so the dash has to end just before the pillar is placed. HandleChangePhaseStart may run without any change of Wise state, so it cancels explicitly as well. OnGameReset already clears the timer and can simply go through the same path.

There is one small trap in the timer itself. Starting requires it to be below zero while moving requires it to be above zero, so a timer that lands exactly on zero would neither move nor allow another dash until a reset. Asking a single question, whether the timer is positive, removes that dead value, and finishing a dash puts the timer back to -1. I keep the clamp and the last ExecuteMove call at speed 0, so a dash that runs its course ends as it does today.

Stopping early does not send a zero speed move. The reset already drops the timer without one, which suggests ExecuteMove only acts for the frame it is called in, but that still has to be checked in its own code. I also leave the case where player and boss share the same position alone: the away vector is zero there and the dash goes nowhere, as now. The conditions for starting keep their meaning, including the one on shouldJumpOffPillar, which a behaviour task clears once the jump is over.

Tests should pin the choice and the endings. With everything clear, a slash goes straight back and another attack goes to +90°, both at scale 1. With only a 5 unit gap at -90°, the peak is 35. With every path blocked, no movement happens and the next call can still start a dash. For the endings, a dash in progress should stop moving the boss once a teleport begins, the Wise state changes, a pillar rises under it or a phase change starts, and a new dash should be possible afterwards when the usual conditions hold.

@@ -5,7 +5,8 @@
  * step. When the last pillar closes during the Pillar state, the state moves to TeleportCombo. A
  * parried special hit during TeleportCombo returns it to Normal, and in the last phase it also
  * opens a timed weak window. Update counts that window down and moves the short escape dash
- * started by SpecialEscape.
+ * started by SpecialEscape. The dash only leaves along a path that is clear, and a teleport, a
+ * change of state, a pillar raised under the boss or the start of a phase change cuts it short.
  */
 using UnityEngine;
 using System;
@@ -229,13 +230,31 @@
     private bool isSpecialWeak;
     /// <summary>
     /// The escape lasts 0.2 s. Its speed ramps up over the first 10 % of that time and down over
-    /// the last 45 %, peaking at 70 (see Update).
+    /// the last 45 %. It peaks at 70 when a full length of free space was found, and lower when
+    /// the dash has to be shorter (see GetSpecialEscapeSpeed).
     /// </summary>
     private const float specialEscapeDuration = 0.2f;
     private const float specialEscapeMaxSpeed = 70f;
     private const float specialEscapeStartAccelerationPart = 0.1f;
     private const float specialEscapeEndDecelerationPart = 0.45f;
+    /// <summary>
+    /// Lengths of free space to look for, longest first. The first entry is the full length. A
+    /// dash at full speed covers about 8.9 units, and the speed is scaled with the length found,
+    /// so the boss always stops a little before the end of the checked path.
+    /// </summary>
+    private static readonly float[] specialEscapeProbeDistances = { 10f, 7.5f, 5f };
+    /// <summary>
+    /// Angles in degrees about up, measured from the direction straight away from the player, in
+    /// order of preference. Only slashes may be escaped straight backwards, since any other attack
+    /// would follow the boss along that line.
+    /// </summary>
+    private static readonly float[] specialEscapeSlashAngles = { 0f, 90f, -90f, 45f, -45f };
+    private static readonly float[] specialEscapeDefaultAngles = { 90f, -90f, 45f, -45f };
     private Vector3 specialEscapeDirection;
+    /// <summary>
+    /// Length of free space found for the current dash, divided by the full length.
+    /// </summary>
+    private float specialEscapeSpeedScale = 1f;
 
     public VFXWeaponCharge rightHandChargeVFX { get; set; }
     public VFXWeaponCharge headChargeVFX { get; set; }
@@ -254,10 +273,18 @@
     private float specialWeakTimer = -1f;
     private float specialWeakMaxDuration = 5f;
     /// <summary>
-    /// Negative means no escape is running. SpecialEscape sets it to specialEscapeDuration and
-    /// Update counts it down.
+    /// Positive only while an escape is running. SpecialEscape sets it to specialEscapeDuration,
+    /// UpdateSpecialEscape counts it down and CancelSpecialEscape puts it back to -1.
     /// </summary>
     private float specialEscapeTimer = -1f;
+
+    private bool isSpecialEscaping
+    {
+        get
+        {
+            return specialEscapeTimer > 0f;
+        }
+    }
 
     //===============================================
     public override AIBehaviorPattern currentPlayedPattern
@@ -354,7 +381,7 @@
             specialWeakTimer = -1f;
         }
 
-        specialEscapeTimer = -1f;
+        CancelSpecialEscape();
     }
 
     public override void Update()
@@ -386,21 +413,7 @@
             }
         }
 
-        if (specialEscapeTimer > 0f)
-        {
-            specialEscapeTimer -= Time.deltaTime;
-            // The timer is decremented before use and the block is entered only while it is
-            // positive, so the last frame can see a negative value. The Min clamp turns that into
-            // t = 1 and speed 0. Example: after 0.01 s, t = 0.05, coef = 0.5 and speed = 70 × 0.25
-            // = 17.5. At t = 0.5, speed = 70. At t = 0.8, coef = 0.2 / 0.45 ≈ 0.444 and speed ≈
-            // 13.8.
-            float normalizedTime = Mathf.Min(1f, 1f - specialEscapeTimer / specialEscapeDuration);
-            float coef = (normalizedTime < specialEscapeStartAccelerationPart ? normalizedTime / specialEscapeStartAccelerationPart : (normalizedTime > 1f - specialEscapeEndDecelerationPart ? (1f - normalizedTime) / specialEscapeEndDecelerationPart : 1f));
-            // Squaring coef makes both the ramp up and the ramp down ease in rather than change
-            // linearly.
-            float speed = specialEscapeMaxSpeed * coef * coef;
-            ExecuteMove(specialEscapeDirection, speed);
-        }
+        UpdateSpecialEscape();
     }
 
     //===============================================
@@ -488,6 +501,10 @@
         {
             return;
         }
+
+        // A dash belongs to the state it started in, so it must not keep moving the boss in the
+        // next one.
+        CancelSpecialEscape();
 
         // The exit actions of the old state run first, then the entry actions of the new one.
         switch (_currentWiseState)
@@ -550,6 +567,10 @@
     {
         base.HandleChangePhaseStart();
 
+        // The Wise state may stay the same here, so SwitchToWiseState cannot be relied on to end
+        // the dash.
+        CancelSpecialEscape();
+
         if (currentPhaseNumber == 1)
         {
             GameEventManager.BreakAllRockShieldBlocks();
@@ -567,6 +588,8 @@
         // own position.
         if (pillarsPositions == null || pillarsPositions.Count == 0 || (pillarsPositions.Count == 1 && string.IsNullOrEmpty(pillarsPositions[0])))
         {
+            // The boss must stay on the spot where its own pillar comes up.
+            CancelSpecialEscape();
             havePillarOnMe = true;
             
             PillarGPE.OpenPillar(prefab,base.transform.position);
@@ -644,34 +667,122 @@
     //===============================================
     public void SpecialEscape(BossPhase.EAttackType attackType)
     {
+        if (!CanStartSpecialEscape(attackType))
+        {
+            return;
+        }
+
+        Transform playerTransform = UnitySingleton<PawnManager>.Instance.GetCurrentPlayerGameObject().transform;
+        Vector3 fromPlayerToMeNormalized = (this.transform.position - playerTransform.position).normalized;
+        float[] angles = BossPhase.IsSlash(attackType) ? specialEscapeSlashAngles : specialEscapeDefaultAngles;
+
+        Vector3 direction;
+        float clearDistance;
+        // A boxed-in boss stays where it is. The timer is left alone, so the next attack can try
+        // again.
+        if (!FindSpecialEscapePath(fromPlayerToMeNormalized, angles, out direction, out clearDistance))
+        {
+            return;
+        }
+
+        this.specialEscapeDirection = direction;
+        this.specialEscapeSpeedScale = clearDistance / specialEscapeProbeDistances[0];
+        this.specialEscapeTimer = specialEscapeDuration;
+    }
+
+    private bool CanStartSpecialEscape(BossPhase.EAttackType attackType)
+    {
         // An escape starts only when all of these hold: no teleport is in progress, no escape is
         // running, an Attack pattern is playing, the pawn state is doing a special pattern and can
         // defend against this attack, and no jump-off is pending.
-        if (!this.isTeleporting && this.specialEscapeTimer < 0f && this.currentPlayedPattern != null && this.currentPlayedPattern.patternType == BossPhase.EPatternType.Attack && this.pawnStateController.currentState.IsDoingSpecialpattern() && this.pawnStateController.currentState.CanDefend(attackType) && !this.shouldJumpOffPillar)
-        {
-            this.specialEscapeTimer = specialEscapeDuration;
-            this.specialEscapeDirection = Vector3.zero;
-            Transform playerTransform = UnitySingleton<PawnManager>.Instance.GetCurrentPlayerGameObject().transform;
-            Vector3 fromPlayerToMeNormalized = (this.transform.position - playerTransform.position).normalized;
-            // Slash attacks first try straight away from the player. The path must be clear for 10
-            // units, or the direction stays zero.
-            if (BossPhase.IsSlash(attackType) && !Helper.IsPathBlocked(this.transform.position, this.transform.position + fromPlayerToMeNormalized * 10f, true, false))
+        return !this.isTeleporting
+            && !this.isSpecialEscaping
+            && this.currentPlayedPattern != null
+            && this.currentPlayedPattern.patternType == BossPhase.EPatternType.Attack
+            && this.pawnStateController.currentState.IsDoingSpecialpattern()
+            && this.pawnStateController.currentState.CanDefend(attackType)
+            && !this.shouldJumpOffPillar;
+    }
+
+    /// <summary>
+    /// Looks for the first clear path. Every angle is tried at one length before a shorter length
+    /// is considered, so a full dash in a less preferred direction wins over a short one. Returns
+    /// false when all paths are blocked even at the shortest length.
+    /// </summary>
+    private bool FindSpecialEscapePath(Vector3 awayFromPlayer, float[] angles, out Vector3 direction, out float clearDistance)
+    {
+        Vector3 origin = this.transform.position;
+        for (int i = 0; i < specialEscapeProbeDistances.Length; ++i)
+        {
+            float distance = specialEscapeProbeDistances[i];
+            for (int j = 0; j < angles.Length; ++j)
             {
-                this.specialEscapeDirection = fromPlayerToMeNormalized;
-            }
-            if (Helper.IsZero(this.specialEscapeDirection))
-            {
-                // Otherwise the direction is rotated 90° about up, falling back to -90° if that
-                // path is blocked. The -90° path is not checked. Example: with the player at the
-                // origin and the boss at (0,0,5), away is (0,0,1), +90° gives (1,0,0) and -90°
-                // gives (-1,0,0).
-                this.specialEscapeDirection = Quaternion.AngleAxis(90f, Vector3.up) * fromPlayerToMeNormalized;
-                if (Helper.IsPathBlocked(this.transform.position, this.transform.position + this.specialEscapeDirection * 10f, true, false))
+                // Example: with the player at the origin and the boss at (0,0,5), away is (0,0,1),
+                // +90° gives (1,0,0) and -90° gives (-1,0,0).
+                Vector3 candidate = Quaternion.AngleAxis(angles[j], Vector3.up) * awayFromPlayer;
+                if (!Helper.IsPathBlocked(origin, origin + candidate * distance, true, false))
                 {
-                    this.specialEscapeDirection = Quaternion.AngleAxis(-90f, Vector3.up) * fromPlayerToMeNormalized;
+                    direction = candidate;
+                    clearDistance = distance;
+                    return true;
                 }
             }
         }
+
+        direction = Vector3.zero;
+        clearDistance = 0f;
+        return false;
+    }
+
+    private void UpdateSpecialEscape()
+    {
+        if (!isSpecialEscaping)
+        {
+            return;
+        }
+
+        // A teleport decides on its own where the boss ends up, so the dash must not add to it.
+        if (this.isTeleporting)
+        {
+            CancelSpecialEscape();
+            return;
+        }
+
+        specialEscapeTimer -= Time.deltaTime;
+        // The timer is decremented before use, so the last frame can see a negative value. The Min
+        // clamp turns that into t = 1 and speed 0.
+        float normalizedTime = Mathf.Min(1f, 1f - specialEscapeTimer / specialEscapeDuration);
+        ExecuteMove(specialEscapeDirection, GetSpecialEscapeSpeed(normalizedTime));
+
+        if (!isSpecialEscaping)
+        {
+            CancelSpecialEscape();
+        }
+    }
+
+    private float GetSpecialEscapeSpeed(float normalizedTime)
+    {
+        // Example at full length: after 0.01 s, t = 0.05, coef = 0.5 and speed = 70 × 0.25 = 17.5.
+        // At t = 0.5, speed = 70. At t = 0.8, coef = 0.2 / 0.45 ≈ 0.444 and speed ≈ 13.8. With
+        // only 5 units of free space each of these speeds is halved.
+        float coef = 1f;
+        if (normalizedTime < specialEscapeStartAccelerationPart)
+        {
+            coef = normalizedTime / specialEscapeStartAccelerationPart;
+        }
+        else if (normalizedTime > 1f - specialEscapeEndDecelerationPart)
+        {
+            coef = (1f - normalizedTime) / specialEscapeEndDecelerationPart;
+        }
+        // Squaring coef makes both the ramp up and the ramp down ease in rather than change
+        // linearly.
+        return specialEscapeMaxSpeed * specialEscapeSpeedScale * coef * coef;
+    }
+
+    private void CancelSpecialEscape()
+    {
+        specialEscapeTimer = -1f;
+        specialEscapeSpeedScale = 1f;
     }
     //===============================================
     private void HandleOnHit(HitResolution hitResolution)
